The array helpers can only make arrays longer or overwrite a slot. There is no way to drop an entry, cut an array back to a shorter length, put an item in the middle, or append without first working out the next free index. Callers that need any of these have to copy arrays by hand. That is error-prone, and it loses the tolerance for null arrays and bad indexes that the rest of these helpers give.

Wanted: appending, inserting with later items moving up, removing by index or by condition, and shortening. All of these should accept null arrays and out-of-range arguments quietly, as the existing helpers do.

Everything in this helper class moves in one direction. IncreseLenght only acts when `index >= target.Length`, and then it builds a `new T[index+1]` and copies the old items to the front with MergeArray. Set builds on that and overwrites `target[index]` outright. MergeArray cannot shrink anything either. If the source is shorter, `source.CopyTo(target,0)` keeps the target's length. If it is longer, the target is replaced by a clone of the source. So once an array has grown, none of these helpers can make it smaller, remove a slot, or shift items.

In practice the arrays handled here are fields on save objects that callers pass by `ref`. Per-level scores are written with `ArrayEx.Set(ref levelSave.score, levelId, score)`, and per-asset colour flags with `ArrayEx.Set(ref ...colors, asset.id, true, true)`. A caller that wants to drop a stale entry or trim those arrays has no helper for it. It would allocate a new array, copy the ranges, and handle null on its own. That is exactly the bookkeeping this class exists to hide.

I want the missing half of the toolkit, with the same attitude as the existing methods. That means appending, inserting at a position, removing by index, removing by condition (first match or all matches), and truncating to a length. Each one takes the array by `ref` like Set and IncreseLenght, so it can swap in a new instance. None of them should throw on a null array, a negative index, or an index past the end.

One option is to turn these fields into `List<T>` and stop using raw arrays. The arrays are probably serialised as part of save data, though, and changing their type would change what is stored and what every caller passes. Keeping arrays and adding helpers leaves every existing call working exactly as it does now.

For appending, the next index is just the current length, or 0 for a null array. Set already handles growth, the null-object fallback (`default(T) == null ? new T() : default(T)`) and the optional initialise pass. So Add works out that index, forwards to Set with the same `[Optional] T obj` and `initialize` parameters, and returns the index it used. Callers that append usually need that number afterwards. A call like `ArrayEx.Add(ref flags, true)` binds `true` to `obj` exactly the way the existing Set calls do.

Insert is different from Set because existing items must move up by one instead of being overwritten. Take `[a, b, c]` and index 1. Today `Set(ref arr, 1, x)` gives `[a, x, c]`, and b is lost. Insert should give `[a, x, b, c]`. MergeArray cannot do this because it only copies to offset 0. So I use `System.Array.Copy` twice into a `new T[target.Length + 1]`: the range before the index goes to the same place, and the rest goes one position later. When the array is null or the index is at or past the end, there is nothing to shift, so Insert just defers to Set. This covers appending at `index == Length` and also the existing gap-filling growth for larger indexes. A negative index returns early, as in Set. The null `obj` fallback and the closing `Initalize` pass copy Set's behaviour, so a reference-type array comes back with no null holes either way.

RemoveAt needs no `new()` constraint, because it never makes a T. FindIndex has no such constraint either, so the removal helpers can be used on any array type. RemoveAt returns false for a null array or for an index outside `0..Length-1`, and leaves the array alone. Otherwise it copies the items before the index and the items after it into a `new T[target.Length - 1]`. For example, removing index 1 from `[10, 20, 30]` gives `[10, 30]`, and the call returns true. Removing from a one-item array leaves an empty array, not null. That matches Initalize, which also prefers `new T[0]` to null.

For removal by condition, the first-match version is FindIndex plus RemoveAt. FindIndex already returns -1 for a null array, a null predicate or no match, and RemoveAt treats -1 as out of range. So the pair returns false in all those cases without any extra checks. Since FindIndex is an extension method, calling it on a null array reference is safe.

RemoveAll filters into a `List<T>` sized to the current length. This is the first real use of the `System.Collections.Generic` import that is already at the top. It returns how many items were dropped. It only replaces the array when something was actually removed, so a no-op call keeps the same array instance. A null array or null predicate returns 0.

Truncate handles arrays that are keyed by position, such as scores indexed by level id. There, removing from the middle would shift every later id onto the wrong slot, so cutting the tail is the safe operation. A negative length is treated as 0. A length at or beyond the current one does nothing, because growing remains the job of IncreseLenght. A null array stays null. Otherwise the first `length` items are copied into a new array. For example, a six-item array truncated to 2 keeps items 0 and 1.

I keep the file's style throughout. That means tabs, braces on their own lines, `where T: new ()` where a T is built, `System.Func<T,bool>` written out as FindIndex does it, and short example comments like those in IncreseLenght and MergeArray. The header comment currently says writes only grow the array, which stops being true, so it needs to describe removal, insertion and truncation as well.

Nothing that exists changes. Get, Set, IncreseLenght, Initalize, MergeArray and FindIndex keep their signatures and bodies, so the score and colour calls compile and behave exactly as they do now. The new methods only add names to the static class. None of them conflicts with an existing overload, because the parameter lists differ: Add and Insert take `ref T[]`, while Get's extension form takes `this T[]`.

A test should pin down several cases. Insert into the middle shifts later items, as in `[a, b, c]` at 1 giving `[a, x, b, c]`. Insert at the length appends, and insert past the length grows with initialised gaps like Set does. RemoveAt on index 0, the last index, -1, Length and a null array should give the shortened arrays or false with no change. RemoveAll should report the count and keep the same instance when nothing matches. Truncate should handle a negative length, an equal length and a null array. Add should return the old length, and 0 on null. For reference types, Insert and Add with no object should put a fresh instance in the slot rather than null.

@@ -2,7 +2,8 @@
  * Array helpers that tolerate null arrays and out-of-range indexes. Reads fall back to a default
  * value or a new T. Writes grow the array to fit the index, copy the old items over and can fill
  * empty slots with new instances. Set relies on IncreseLenght, which relies on MergeArray and
- * Initalize.
+ * Initalize. Add and Insert place items without overwriting; RemoveAt, Remove, RemoveAll and
+ * Truncate shrink the array and quietly ignore null arrays or indexes that do not exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
 		
 		if (initialize) Initalize(ref target);
 	}
+	
+	public static void Truncate<T>(ref T[] target, int length)
+	{
+		if (target == null) return;
+		if (length < 0) length = 0;
+		if (length >= target.Length) return;
+		
+		// Example: a length of 6 cut to 2 keeps the first 2 items.
+		T[] temp = new T[length];
+		System.Array.Copy(target, temp, length);
+		target = temp;
+	}
 
 	public static void Initalize<T>(ref T[] target) where T: new ()
 	{
@@ -64,6 +77,32 @@
 		}
 	}
 	
+	public static void Insert<T>(ref T[] target, int index, [Optional] T obj, bool initialize = true) where T: new ()
+	{
+		if (index < 0) return;
+		
+		if (target == null || index >= target.Length)
+		{
+			// Nothing to shift at or past the end, so this is the same as Set.
+			Set(ref target, index, obj, initialize);
+			return;
+		}
+		
+		if ( obj == null ) 
+		{
+			obj = default(T) == null ? new T() : default(T);
+		}
+		
+		// Example: inserting at 1 into [a, b, c] gives [a, obj, b, c].
+		T[] temp = new T[target.Length + 1];
+		System.Array.Copy(target, 0, temp, 0, index);
+		System.Array.Copy(target, index, temp, index + 1, target.Length - index);
+		temp[index] = obj;
+		target = temp;
+		
+		if (initialize) Initalize(ref target);
+	}
+	
 	public static void Set<T>(ref T[] target, int index, [Optional] T obj, bool initialize = true) where T: new ()
 	{
 		if (index < 0) return;
@@ -76,6 +115,13 @@
 		}
 		
 		target[index] = obj;
+	}
+	
+	public static int Add<T>(ref T[] target, [Optional] T obj, bool initialize = true) where T: new ()
+	{
+		int index = target == null ? 0 : target.Length;
+		Set(ref target, index, obj, initialize);
+		return index;
 	}
 
 	public static void MergeArray<T>(ref T[] target, T[] source) where T: new ()
@@ -95,6 +141,19 @@
 				target = (T[])source.Clone();
 			}
 		}
+	}
+	
+	public static bool RemoveAt<T>(ref T[] target, int index)
+	{
+		if (target == null) return false;
+		if (index < 0 || index >= target.Length) return false;
+		
+		// Example: removing index 1 from [a, b, c] gives [a, c]; later items move down by one.
+		T[] temp = new T[target.Length - 1];
+		System.Array.Copy(target, 0, temp, 0, index);
+		System.Array.Copy(target, index + 1, temp, index, target.Length - index - 1);
+		target = temp;
+		return true;
 	}
 	
 	public static int FindIndex<T>(this T[] items, System.Func<T,bool> predicate)
@@ -126,4 +185,26 @@
 		
 		return -1;
 	}
+	
+	public static bool Remove<T>(ref T[] target, System.Func<T,bool> predicate)
+	{
+		// FindIndex gives -1 for a null array, a null predicate or no match, which RemoveAt ignores.
+		return RemoveAt(ref target, target.FindIndex(predicate));
+	}
+	
+	public static int RemoveAll<T>(ref T[] target, System.Func<T,bool> predicate)
+	{
+		if (target == null) return 0;
+		if (predicate == null) return 0;
+		
+		List<T> kept = new List<T>(target.Length);
+		foreach (T item in target)
+		{
+			if (!predicate(item)) kept.Add(item);
+		}
+		
+		int removed = target.Length - kept.Count;
+		if (removed > 0) target = kept.ToArray();
+		return removed;
+	}
 }
